The in-game controls always spawn the phone layout. A tablet prefab can be assigned and there is code to build the tablet UI, but nothing ever uses it, so large screens get phone-sized controls. Calling the public initialiser a second time also stacks another copy of the controls in the container instead of replacing the first.

I want the layout to be selectable as phone, tablet, or automatic from the screen's physical size. Automatic should switch when the screen changes, such as on rotation or a window resize. Re-initialising should swap the controls rather than duplicate them. Phone stays the default.

Right now `Init` does one thing: it calls `CreatePhoneUI`. That method instantiates `phonePrefab` at the container's position and rotation, reparents it under `container`, resets its local scale and zeroes `offsetMin`/`offsetMax` so it fills its anchors. `CreateTabletUI` does exactly the same with `tabletPrefab`, but no call path reaches it. The `tabletPrefab` field can be assigned in the inspector and then has no effect. The class has no way to pick between the two, and nothing in it decides whether a device is a tablet.

The second weakness is in `Init` itself. It is public, and it keeps no reference to what it spawned. If anything calls it again, another full copy of the controls is instantiated into the same container on top of the first. The old buttons stay live and overlap the new ones. Once a layout switch exists, `Init` becomes the natural way to apply it, so re-initialising has to replace the controls.

I'll add a `ControlsLayout` enum nested in the class, with `Phone`, `Tablet` and `Auto`, and a public `layout` field that defaults to `Phone`. The default matters. Level-playing tests check that the container's first child after start-up is `"PhoneControls"`, and every existing scene that never touches the new field should behave exactly as before. `Auto` is opt-in.

For `Auto` I'll use the physical screen diagonal: sqrt(width² + height²) / `Screen.dpi`, compared against a `tabletMinDiagonal` field set to 6.5 inches. Take a 2048×1536 screen at 264 dpi. The pixel diagonal is 2560, which gives about 9.7 inches, so it counts as a tablet. A 1080×2340 screen at 440 dpi has a pixel diagonal of about 2577, which gives about 5.86 inches, so it counts as a phone. Either way, under the current lines both devices get the phone controls.

`Screen.dpi` can report 0 when the platform doesn't know it. Dividing by that is meaningless, so I fall back to aspect ratio and compare the long side over the short side against a `tabletMaxAspect` of 1.6. 2048/1536 is about 1.33, which is a tablet. 2340/1080 is about 2.17, which is a phone. That captures the practical difference: tablets are closer to square and phones are tall. I also guard against a short side of zero so the ratio is never computed from nothing. Both thresholds are public fields so they can be tuned per project in the inspector instead of being buried as literals.

I considered deciding by pixel resolution alone, but many phones now have more pixels than older tablets, so pixel counts don't separate the two. Aspect ratio alone misreads square-ish foldables less often than it misreads nothing, but physical size is the better signal when it exists. That is why dpi comes first and aspect is only the fallback.

To make re-initialisation replace instead of stack, the class needs to remember the spawned instance. I'll add a protected `controlsInstance` and set it right after each `Instantiate` in `CreatePhoneUI` and `CreateTabletUI`. That keeps the two methods otherwise as they are: their spawn, reparent, scale and offset steps are unchanged, and I only amend the comment to mention that the instance is kept. A `ClearControls` helper tears the old instance down before a new one is spawned.

Unity's `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old object would still sit as child 0 of `container` during the frame in which the new one is added. Anything that inspects the container right after a switch would then see the stale layout. So `ClearControls` first detaches the old instance with `SetParent(null, false)` and deactivates it, so its buttons stop receiving input at once, and then destroys it. After that the freshly spawned controls really are the container's first child.

`Init` then becomes the resolver. It records the current `Screen.width` and `Screen.height` and resolves `layout` through `ResolveLayout`. If the result is `Tablet` but no `tabletPrefab` is assigned, it falls back to `Phone` rather than passing a null prefab to `Instantiate`. If controls already exist and the resolved layout equals `activeLayout`, it returns without touching anything, so repeated calls are cheap and don't rebuild identical UI. Otherwise it clears, spawns the right prefab and stores `activeLayout`.

On the first call `controlsInstance` is null, so the early return can't fire. Start-up in `Awake` always spawns, and with the default `Phone` it spawns exactly what it spawns today.

A public `SetLayout` sets the field and calls `Init`. That gives settings menus one obvious call to switch layouts at runtime. Writing the field directly would not apply anything until the next `Init` or, for `Auto`, the next size change.

For `Auto` to follow rotation or window resizes, `LateUpdate` checks whether `layout` is `Auto` and whether `Screen.width` or `Screen.height` differs from the recorded values, and calls `Init` if so. Since `Init` refreshes the recorded size, this fires once per change, not every frame. Because of the same-layout early return, a rotation that doesn't cross the threshold rebuilds nothing. For the two example devices, rotating leaves the diagonal and aspect unchanged, so nothing is rebuilt. A desktop window dragged from small to large, however, can cross the threshold and swap to the tablet controls. For fixed `Phone` or `Tablet` the check short-circuits on the enum comparison, and the existing pause-button logic below it is untouched.

There is one visible behaviour change. A second `Init` call no longer adds a duplicate copy of the controls. It keeps the existing ones, or replaces them if the resolved layout differs. Everything else a caller sees stays as it was: the phone child name, the counter label text such as "1/2", the tween-driven alphas and the pause button's visibility. The collection handler, the tweens and `OnDestroy` are not involved. The spawned controls are children of `container` and go away with it as before. I'll also update the header comment so it no longer says the phone prefab is always spawned.

Tests should pin down several things. With the default layout the first child is still the phone controls. `SetLayout(Tablet)` with a tablet prefab assigned leaves exactly one child, the tablet one. `SetLayout(Tablet)` without a tablet prefab stays on the phone layout. Calling `Init` twice leaves the child count at one. In `Auto`, a size change across the threshold swaps the layout on the next `LateUpdate`, and one that doesn't cross it keeps the same instance.

@@ -1,6 +1,9 @@
 /*
- * Builds the in-game control UI by spawning the phone prefab inside a container, and briefly shows
- * counters when bones or bulbs are collected. While enabled, it listens to Collectible.OnCollect.
+ * Builds the in-game control UI by spawning the phone or tablet prefab inside a container, and
+ * briefly shows counters when bones or bulbs are collected. The layout is fixed by the layout
+ * setting or, in Auto mode, picked from the screen's size and re-picked when the screen changes;
+ * re-initialising swaps the spawned controls instead of stacking a second copy.
+ * While enabled, it listens to Collectible.OnCollect.
  * Each bulb or bone collected updates the matching label as collected/total for the loaded level,
  * then plays a tween that fades that group in and back out. The pause button is shown only while
  * PlayerInput.focusable is false.
@@ -14,6 +17,13 @@
 
 public class CanvasGameControlls : UIBehaviour
 {
+    public enum ControlsLayout
+    {
+        Phone,
+        Tablet,
+        Auto
+    }
+
     public RectTransform container;
     public GameObject phonePrefab;
     public GameObject tabletPrefab;
@@ -24,6 +34,18 @@
     public Text boneCountLabel;
     public CanvasGroup bulbGroup;
     public Text bulbCountLabel;
+    // Which controls Init spawns. Auto picks the tablet layout on large screens and re-picks
+    // whenever the screen size changes.
+    public ControlsLayout layout = ControlsLayout.Phone;
+    // Smallest physical diagonal, in inches, that Auto treats as a tablet.
+    public float tabletMinDiagonal = 6.5f;
+    // Used by Auto when the screen reports no dpi: long side over short side below this is a tablet.
+    public float tabletMaxAspect = 1.6f;
+
+    protected GameObject controlsInstance;
+    protected ControlsLayout activeLayout;
+    protected int lastScreenWidth;
+    protected int lastScreenHeight;
     
     protected MPICharacterController characterController;
     
@@ -79,6 +101,11 @@
 
     void LateUpdate()
     {
+        if (layout == ControlsLayout.Auto && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            Init();
+        }
+
         if (PlayerInput.focusable)
         {
             pauseButton.gameObject.SetActive(false);
@@ -98,15 +125,75 @@
 
     public void Init()
     {
-        CreatePhoneUI();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        var resolved = ResolveLayout(layout);
+        if (resolved == ControlsLayout.Tablet && tabletPrefab == null)
+        {
+            resolved = ControlsLayout.Phone;
+        }
+        // Re-initialising with the layout already on screen keeps the existing controls.
+        if (controlsInstance != null && resolved == activeLayout)
+        {
+            return;
+        }
+
+        ClearControls();
+        if (resolved == ControlsLayout.Tablet)
+        {
+            CreateTabletUI();
+        } else {
+            CreatePhoneUI();
+        }
+        activeLayout = resolved;
+    }
+
+    public void SetLayout(ControlsLayout newLayout)
+    {
+        layout = newLayout;
+        Init();
+    }
+
+    protected ControlsLayout ResolveLayout(ControlsLayout requested)
+    {
+        if (requested != ControlsLayout.Auto)
+        {
+            return requested;
+        }
+
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (Screen.dpi > 0f)
+        {
+            var diagonal = Mathf.Sqrt(longSide * longSide + shortSide * shortSide) / Screen.dpi;
+            return diagonal >= tabletMinDiagonal ? ControlsLayout.Tablet : ControlsLayout.Phone;
+        }
+        // Without a reported dpi, fall back to the aspect ratio: tablets are closer to square.
+        return shortSide > 0f && longSide / shortSide < tabletMaxAspect ? ControlsLayout.Tablet : ControlsLayout.Phone;
+    }
+
+    private void ClearControls()
+    {
+        if (controlsInstance == null)
+        {
+            return;
+        }
+        // Detach first so the new controls become the container's first child right away;
+        // Destroy itself only takes effect at the end of the frame.
+        controlsInstance.transform.SetParent(null, false);
+        controlsInstance.SetActive(false);
+        Destroy(controlsInstance);
+        controlsInstance = null;
     }
 
     private void CreatePhoneUI()
     {
         // The prefab is spawned at the container's pose and reparented. Its scale is then reset
         // and its offsets zeroed so the rect stretches exactly to its anchors inside the
-        // container.
+        // container. The instance is remembered so a later Init can swap it out.
         var go = Instantiate(phonePrefab, container.position, container.rotation);
+        controlsInstance = go;
         go.transform.SetParent(container);
         go.transform.localScale = Vector3.one;
         var rect = (RectTransform)go.transform;
@@ -118,6 +205,7 @@
     private void CreateTabletUI()
     {
         var go = Instantiate(tabletPrefab, container.position, container.rotation);
+        controlsInstance = go;
         go.transform.SetParent(container);
         go.transform.localScale = Vector3.one;
         var rect = (RectTransform)go.transform;
